The score panel on the single-player board shows only the totals, such as "3:1". A player cannot tell whether those wins came back to back, and a draw leaves no trace at all, so replaying has little tension.

Show a run of consecutive wins next to the score, from the second win in a row, on the side of whoever holds it: "x3 3:1" for the human, "1:2 x2" for the AI. A win by the other side or a draw ends the run, and entering the board afresh starts from nothing. Without a run the score reads as it does today. The campaign score must stay as it is.

RefreshScoreText builds the panel text from two totals held by the game logic, _CircleWin and _CrossWin, joined by a colon. Totals carry no order. Three human wins followed by one loss give "3:1", and so does a loss followed by three wins, although the second player is on a run and the first has just lost one. A draw moves neither number, so after it the panel reads exactly as before.

The information needed is already passing through this class. ProcessWin, ProcessDraw and ProcessLose each fill the game-over parameters for one kind of result, from the human's point of view. They are the natural places to note what happened. The alternative is to work out the winner inside RefreshScoreText by comparing the totals with remembered ones, but that cannot see a draw, since neither total changes, and it would depend on how often the text is refreshed.

I keep two plain counters, m_PlayerStreak and m_AIStreak. A human win raises the first and clears the second, an AI win does the reverse, and a draw clears both. At most one of them is therefore above zero. A single signed number would hold the same facts, but every reader would have to remember which sign means whom. Two names that match m_PlayerSymbol and m_AISymbol read more easily.

Whether a draw should end a run is a choice. I let it, because the mark claims wins in a row, and a player who sees "x3" after win, win, draw, win would be told something untrue. It also makes a draw noticeable on the panel whenever a run was showing, since the mark goes away.

The mark has to be understood without words, because any label would need translating. The score already puts the human on the left and the AI on the right, so I place the mark on the owner's side: before the score for the human, after it for the AI. One win is not a run, so the mark starts at two, held in MIN_SHOWN_STREAK. Below that the text is the same string the panel gets now.

Take a first visit with totals starting at zero and four results: win, win, win, loss. Today the panel goes "1:0", "2:0", "3:0", "3:1". With the counters it goes "1:0", "x2 2:0", "x3 3:0", "3:1", because the loss sets the human's counter to 0 and the AI's to 1, which is still under the limit. If the AI wins once more, the present text is "3:2" and the new one is "3:2 x2".

Now take win, win, draw, win. The present text is "1:0", "2:0", "2:0", "3:0", so the third game is invisible. The new text is "1:0", "x2 2:0", "2:0", "3:0": the draw drops the mark, and the following win starts counting again from one. That is the case most likely to be broken by a later change, so it deserves a test of its own.

Timing needs care. I do not know that the base view refreshes the score after the result hooks have run; it may well do so before them, and then the mark would lag one game behind. ShowScreen receives the filled game-over parameters, so by then the result has been counted. I call RefreshScoreText at its start, before the popup is opened. If the base refreshes at the right moment anyway, this only assigns the same text a second time.

The counters must be cleared in Init and not only rely on their default values, because the screen object may be reused between visits. I clear them before base.Init for the same reason the symbols are assigned there: if the base draws the score during its own initialization, it must not show a mark from the last visit. The replay callback calls NewGame(false) and not Init, so a run should survive a replay. The next-stage callback comes from NextStageListener, and whether it leads through Init still has to be checked; if it does, the run simply starts over there.

CampaignGridScreen derives from this class, calls base.Init and base.ProcessWin, and supplies its own RefreshScoreText. Its wins will be counted too, but its score text never asks for the mark, so it keeps its own wording. The extra refresh in ShowScreen reaches its override as well, provided it uses this ShowScreen. That override is probably a plain text assignment and safe to repeat, but I would confirm it. Keeping the counters and their helpers private means no subclass can come to lean on them.

I considered saving the longest run between sessions and decided against it. It would need a stored value and a decision about whether campaign wins belong in it, and the panel has no obvious room for a second figure. A run that lives only as long as the visit answers the question the panel leaves open. The one layout risk is width: "x10 12:3" is longer than "12:3", so the text field has to be looked at on a narrow screen.

A test should drive the result hooks and read the panel text: no mark after one win, "x2" on the left after two human wins, "x2" on the right after two losses, and nothing after a draw or after the first win by the other side. It should also run Init after a streak and check that the mark is gone, and check that the text is already current when the popup opens. For the campaign screen, a check that its score text is unaffected by two wins in a row is enough.

@@ -3,7 +3,8 @@
  * overrides fill the game-over popup, build boost actions and format the score for the base grid
  * view. After a game ends, the popup gets replay, next-stage and back callbacks, and an AdMob
  * interstitial attempt follows. The tutorial popup is scheduled with a delay of 1 after Init when
- * the model flag is set.
+ * the model flag is set. Consecutive wins of either side are counted from Init on, and a run of
+ * them is marked beside the score.
  */
 using Assets.Scripts.src.app.model;
 using Assets.Scripts.src.app.screens.popup;
@@ -18,6 +19,14 @@
 
 public class GridScreen : BaseGridView
 {
+    // A single win is no run yet, so the score gets a mark only from the second win in a row.
+    private const int MIN_SHOWN_STREAK = 2;
+
+    // Games won in a row since Init. At most one of the two is above zero, because a win of one
+    // side ends the run of the other and a draw ends both.
+    private int m_PlayerStreak;
+    private int m_AIStreak;
+
     protected override void LogStart()
     {
     }
@@ -28,6 +37,10 @@
         // initialization runs.
         m_PlayerSymbol = Tile.TYPE_CIRCLE;
         m_AISymbol = InGameCore.Instace._GameLogic.ReverseSymbol(m_PlayerSymbol);
+
+        // Also cleared before base.Init, so a score drawn while it runs carries no mark from an
+        // earlier visit.
+        ResetStreaks();
 
         base.Init(initParams);
 
@@ -50,18 +63,22 @@
         // Win shows the player's symbol and lose the AI's, so the popup pictures the winner; a
         // draw uses a separate sprite.
         gameOverParams._WinGraphic = DynamicSpritesHolder._Instance.GetPlaySymbol(m_PlayerSymbol);
+        CountPlayerWin();
     }
 
     protected override void ProcessDraw(GameOverPopupParams gameOverParams)
     {
         gameOverParams._GameResult = GameResult.Draw;
         gameOverParams._WinGraphic = DynamicSpritesHolder._Instance.GetDrawSprite();
+        // The mark stands for wins in a row, so a draw ends the run of either side.
+        ResetStreaks();
     }
 
     protected override void ProcessLose(GameOverPopupParams gameOverParams)
     {
         gameOverParams._GameResult = GameResult.Lose;
         gameOverParams._WinGraphic = DynamicSpritesHolder._Instance.GetPlaySymbol(m_AISymbol);
+        CountAIWin();
     }
 
     protected override void ProcessAditionalParams(GameOverPopupParams gameOverParams, WIN win)
@@ -96,12 +113,52 @@
     protected override void RefreshScoreText()
     {
         // Circle wins come first, so the human's count is on the left; for example, 2 circle wins
-        // and 1 cross win give "2:1".
-        _WinScorePanelScript._WinsScore.text = InGameCore.Instace._GameLogic._CircleWin.ToString() + ":" + InGameCore.Instace._GameLogic._CrossWin;
+        // and 1 cross win give "2:1" while nobody is on a run.
+        string score = InGameCore.Instace._GameLogic._CircleWin.ToString() + ":" + InGameCore.Instace._GameLogic._CrossWin;
+        _WinScorePanelScript._WinsScore.text = AddStreakMark(score);
+    }
+
+    // Puts the mark on the side of the score that belongs to the holder of the run: "x3 3:1" for
+    // the human, "1:2 x2" for the AI. Without a run the score is returned as it is.
+    private string AddStreakMark(string score)
+    {
+        if (m_PlayerStreak >= MIN_SHOWN_STREAK)
+        {
+            return "x" + m_PlayerStreak + " " + score;
+        }
+
+        if (m_AIStreak >= MIN_SHOWN_STREAK)
+        {
+            return score + " x" + m_AIStreak;
+        }
+
+        return score;
+    }
+
+    private void CountPlayerWin()
+    {
+        m_PlayerStreak++;
+        m_AIStreak = 0;
+    }
+
+    private void CountAIWin()
+    {
+        m_AIStreak++;
+        m_PlayerStreak = 0;
+    }
+
+    private void ResetStreaks()
+    {
+        m_PlayerStreak = 0;
+        m_AIStreak = 0;
     }
 
     protected override void ShowScreen(GameOverPopupParams gameOverParams)
     {
+        // The result of the finished game is counted by now, so the score gets its current mark
+        // before the popup opens.
+        RefreshScoreText();
+
         GameOverPopupView gameOverPopupView = (GameOverPopupView)ScreenHolder.Instance.ShowScreen(ScreenIds.GameOverPopup, GetBackScreen(), gameOverParams, m_LevelStats);
         // Replay calls NewGame(false), and back fades to the screen from GetBackScreen,
         // BaseAppScreen.
